An in-house banner looks broken whenever it has nothing to show. Before the banner for its size has loaded, it draws as a plain white rectangle that still takes clicks, which do nothing. After it is disabled and enabled again, it keeps showing the previous banner's texture even though clicking it no longer opens anything. The banner should stay invisible and unclickable until a banner for its size has actually been applied. Disabling it should drop whatever it was showing, so a revived banner never presents a stale or dead image.

Today the component does nothing to its visible state until Setup succeeds. OnEnable subscribes to the manager's loaded event and then either calls Setup with the cached banner or asks the manager to load one. In the second case the RawImage keeps whatever texture it had, which on first enable is none. A RawImage with no texture still draws, as a solid white rectangle, and because it is the Button's graphic it still catches raycasts. The AspectRatioFitter sizes that white block to the ad's proportions, so it looks like a deliberate empty box.

The second case is re-enabling. OnDisable removes the listener from the manager and removes OpenUrl from the button. It leaves _url and _rawImage.texture as they were. If the manager no longer reports IsAdReady for the size when the banner comes back, OnEnable only calls LoadAd. Until that load lands, the old texture is on screen and the button has no click handler, so the user sees a banner that does nothing when tapped. The root cause is that Setup is the only place that touches the banner's presentation, and nothing ever puts it back into an "empty" state.

Take a LargeMobileBanner on first enable with nothing cached. Under the present lines the RawImage is enabled with a null texture, so a white box in a 320:100 ratio shows and clicks on it fall through to a button with no listeners. Under the new lines the RawImage is disabled and the button is non-interactable, so nothing is drawn or clickable in that slot. The layout space is still reserved. Once the manager raises its event with the matching data, Setup applies the texture and URL, turns the image on, makes the button interactable and attaches OpenUrl.

Now take a banner that showed an ad, was disabled, and is re-enabled after the cache for its size was cleared. Today the old picture reappears with no click handler. With the change, disabling already cleared the texture, URL and listener and hid the image, and OnEnable clears again before asking for a load. The banner stays hidden until a fresh banner arrives.

I want one private helper that puts the banner into its empty state. It drops _url, nulls the texture, disables the RawImage, sets the button non-interactable and removes OpenUrl. OnDisable calls it instead of removing the listener alone, because that removal is part of the same reset. OnEnable calls it first, before subscribing and before LoadAd. That ordering matters in case the manager raises its loaded event synchronously from LoadAd: Setup then runs after the clear and its reveal is not undone. Calling it in OnEnable as well as OnDisable also covers the first enable, where the RawImage starts in whatever state the scene or prefab left it.

I prefer disabling the RawImage component over deactivating the GameObject or setting the alpha to zero. Deactivating the GameObject would disable this component and trigger OnDisable, which fights the load flow. An alpha of zero would keep the graphic as a raycast target. A disabled Graphic is neither rendered nor hit by raycasts, while the RectTransform and AspectRatioFitter keep sizing the slot, so surrounding layout does not jump when the banner appears. Setting interactable to false on the Button is a second guard so the selectable cannot be navigated to or submitted while empty. Since OnValidate forces the transition to None, the non-interactable state adds no tint that would show once the banner is revealed.

Setup gains the matching reveal right after it assigns the texture: enable the RawImage and make the button interactable. Its early return is unchanged. When the event carries another size's data, or the manager has nothing cached for this size, the banner stays hidden rather than showing a stale or empty image. Its existing remove-then-add of OpenUrl stays, because Setup can still run twice while enabled after a refresh.

Comments need mending. The header should say the image stays hidden and unclickable until a banner is applied. The OnDisable comment about removing the click handler now describes the full reset. The Setup summary should mention that Setup is what reveals the banner. No public surface changes. The component is still added the same way, and the serialized fields, the _adSize value and its aspect ratio handling are untouched.

A test should pin down several states. After adding the component for LargeMobileBanner with nothing cached, the RawImage is disabled and the Button is not interactable. After the manager raises its loaded event with data equal to what it caches for that size, both are enabled and the texture is the banner's. An event for a different size leaves the banner hidden. Disabling the component afterwards leaves the RawImage disabled, its texture null and the button without interactivity. One edge I am deliberately not handling here is a banner whose data reports ready but carries a null texture. That is the manager's contract to uphold, and the component simply trusts what it is given.

@@ -2,8 +2,10 @@
  * Shows the cached in-house banner for its configured size in a RawImage and opens the banner's
  * target URL when the Button is clicked. On enable it subscribes to the manager's loaded event,
  * then either uses a banner already cached for its size or asks the manager to load one; Setup
- * applies whatever arrives. OnValidate sets the AspectRatioFitter from the ad size so the image
- * keeps the banner's proportions.
+ * applies whatever arrives. Until a banner for its size has been applied, the image is hidden and
+ * the Button is not interactable, and disabling the component drops the banner it was showing.
+ * OnValidate sets the AspectRatioFitter from the ad size so the image keeps the banner's
+ * proportions.
  */
 using VelraVel.Common.Singletons.Runtime;
 using UnityEngine;
@@ -92,6 +94,10 @@
 
         private void OnEnable()
         {
+            // Start hidden and unclickable; Setup reveals the banner once its data is applied, so
+            // neither an empty RawImage nor a banner from an earlier enable shows meanwhile.
+            ClearBanner();
+
             InHouseAdsManager.Instance.OnAdLoadedEvent.AddListener(Setup);
 
             // A banner already cached is shown at once; otherwise the load result arrives later
@@ -113,9 +119,9 @@
                 InHouseAdsManager.Instance.OnAdLoadedEvent.RemoveListener(Setup);
             }
 
-            // Removing the click handler here pairs with Setup adding it, so a disabled banner
-            // holds no click handler.
-            _button.onClick.RemoveListener(OpenUrl);
+            // Clearing here pairs with Setup filling the banner in, so a disabled banner holds no
+            // click handler, texture or URL from its last setup.
+            ClearBanner();
         }
 
         #endregion
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// Also returns when the manager has nothing cached for this size, so the indexer is never
-        /// read for a missing size.
+        /// read for a missing size. Only a banner that passes these checks reveals the image and
+        /// makes the button interactable.
         /// </summary>
         private void Setup(AdBannerData bannerData)
         {
@@ -136,11 +143,30 @@
 
             _url = bannerData.Url;
             _rawImage.texture = bannerData.Texture2D;
+            _rawImage.enabled = true;
+            _button.interactable = true;
 
             // Removing first keeps a single OpenUrl listener when Setup runs again after a
             // refresh.
             _button.onClick.RemoveListener(OpenUrl);
             _button.onClick.AddListener(OpenUrl);
+        }
+
+        /// <summary>
+        /// Hides the image and makes the button non-interactable until Setup applies a banner. A
+        /// RawImage without a texture draws a plain white rectangle that would still catch clicks
+        /// leading nowhere.
+        /// </summary>
+        private void ClearBanner()
+        {
+            _url = null;
+            _rawImage.texture = null;
+
+            // A disabled Graphic is neither drawn nor hit by raycasts, while the RectTransform and
+            // its AspectRatioFitter keep the banner's space in the layout.
+            _rawImage.enabled = false;
+            _button.interactable = false;
+            _button.onClick.RemoveListener(OpenUrl);
         }
 
         #endregion
